The placement preview always faces whichever block axis is closest to where the player is looking, flattened onto the face that was hit. Today the only way to place a block facing sideways or backwards is to walk around it or twist the camera until the snapping flips. I want the preview updater to carry an extra rotation that the player chooses in quarter turns around the face. It should be applied on top of the view-based facing for blocks, multi-blocks and terrain alike. With no turns chosen, placement should behave exactly as it does now.

Each of the three branches of FixedUpdate (plain block, multi-block or proxy, and terrain) works out the preview facing the same way. It projects PointOfViewTransform.forward onto the hit plane and expresses that direction in a base built from the hit transform's axes. It snaps the direction to the strongest of the three components and maps it back with NewBaseDirection. The result then goes into Quaternion.LookRotation with hit.normal as the up vector, or Vector3.up for terrain. The facing is therefore fully determined by the camera. There is no input that lets the player say "the same spot, but turned ninety degrees". That is the gap.

The cleanest point to add a turn is right after the snapped direction comes back into world space, just before LookRotation. At that point previewDirection is, in the normal case where the face normal matches one of the block's axes, one of the block's own axes lying in the face plane. Rotating it by a multiple of 90 degrees around the face normal gives another of those axes. The result stays on the block grid without a second snap. If I rotated the raw view projection before snapping, the turn would interact with the tie-breaking (ties go to x, then y), and results near diagonals would be harder to predict. Turning after the snap is exact and easy to reason about.

The turn axis has to match the up vector each branch passes to LookRotation. For blocks and multi-blocks that is hit.normal. For terrain it is Vector3.up, because the terrain preview deliberately stays upright whatever the slope. So a small private helper, ApplyQuarterTurns, takes the direction and the axis and returns Quaternion.AngleAxis(90 * turns, axis) * direction. Each branch calls it with the same axis it already hands to LookRotation. I keep the three call sites identical in shape so the branches stay parallel, as they are today.

For the state I use a QuarterTurns property backed by a private field. Its setter wraps any value into 0..3 with ((value % 4) + 4) % 4, so negative values wrap correctly instead of producing C#'s negative remainder. On top of that I add RotateClockwise, RotateCounterClockwise and ResetRotation, so the controlling code can bind keys without doing the modulo itself. The updater is constructed with an object initializer that sets only PointOfViewTransform, Preview and PreviewLayerMask. The new state defaults to zero, so that construction is unaffected.

On direction: in Unity's left-handed frame a positive AngleAxis around an axis looks clockwise when seen from the tip of that axis, that is, from outside the face looking in. Around Vector3.up, +90 degrees takes (0,0,1) to (1,0,0), which from above reads as turning from "up the screen" to "right". So +1 quarter turn is clockwise as the player sees the face. I say that in a comment next to the helper.

Example: a block at the origin, axis-aligned, hit on top, so hit.normal is (0,1,0). The view forward is roughly (0.6,-0.5,0.62). Flattened, it becomes about (0.6,0,0.62). The snap picks z, so previewDirection is (0,0,1) and the preview faces world forward. That is what happens now, and it is also what happens with QuarterTurns at 0, since AngleAxis(0, …) is the identity. With QuarterTurns at 1, the same hit gives (1,0,0). After RotateCounterClockwise from 0, the stored value is 3, the angle is 270 degrees, and the direction becomes (-1,0,0).

Edge cases. When the normal matches none of the block's axes, the code falls back to the swizzled right and forward vectors. Those are not guaranteed to make the snapped direction perpendicular to the normal. Rotating around the normal still keeps the angle to the normal unchanged, so a bad case stays as bad as it is today and gets no worse. The rotation only applies on the paths where the preview is shown. The paths that hide the preview and clear TargetObject are untouched. In the multi-block branch, where the preview may be hidden again when GetBlockFromMultiBlock finds nothing, the rotation is simply set on a hidden object.

TargetObject is not affected: it still records the hit transform, or the matching block of the multi-block. Only Preview.transform.rotation changes. The placing code probably reads the preview's rotation when it creates the block, so a chosen turn should carry through to placement. That still has to be checked where the control handles the placement, and the key bindings for the new methods belong there too.

I also update the class summary so it mentions that the facing can be turned in quarter turns. The existing comment describing the facing as following the view direction is still true before the turn is applied, so it can stay.

A test should pin down a few things. With QuarterTurns at 0, the preview rotation equals today's for a top-face hit. At 1 and 3, the forward vector is the view-based axis rotated by +90 and -90 degrees around the normal. Setting QuarterTurns to -1 or 5 stores 3 and 1. On terrain, the turn is around world up even when the terrain surface is sloped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places a preview on the block, multi-block or terrain under the view ray and records the target
-/// in TargetObject for the placing tool.
+/// in TargetObject for the placing tool. The facing picked from the view direction can be turned
+/// further in quarter turns around the face.
 /// </summary>
 public class MultiBlockPreviewUpdater
 {
@@ -10,6 +11,32 @@
 	public Transform PointOfViewTransform;
 	public GameObject Preview;
 	public LayerMask PreviewLayerMask;
+
+	/// <summary>
+	/// Extra quarter turns around the face normal, applied on top of the facing picked from the
+	/// view direction. Any value is wrapped into the range 0 to 3.
+	/// </summary>
+	public int QuarterTurns
+	{
+		get { return quarterTurns; }
+		set { quarterTurns = ((value % 4) + 4) % 4; }
+	}
+	int quarterTurns;
+
+	public void RotateClockwise()
+	{
+		QuarterTurns = quarterTurns + 1;
+	}
+
+	public void RotateCounterClockwise()
+	{
+		QuarterTurns = quarterTurns - 1;
+	}
+
+	public void ResetRotation()
+	{
+		QuarterTurns = 0;
+	}
 
 	public void FixedUpdate()
 	{
@@ -100,6 +127,10 @@
 				//Get original base
 				previewDirection = NewBaseDirection(previewDirection, right, up, forward);
 
+				// Player-chosen quarter turns, applied after snapping so the facing stays on one of
+				// the block's axes.
+				previewDirection = ApplyQuarterTurns(previewDirection, hit.normal);
+
 				Preview.transform.rotation = Quaternion.LookRotation(previewDirection, hit.normal);
 
 				Preview.transform.position = previewPosition;
@@ -187,6 +218,8 @@
 				//Get original base
 				previewDirection = NewBaseDirection(previewDirection, right, up, forward);
 
+				previewDirection = ApplyQuarterTurns(previewDirection, hit.normal);
+
 				Preview.transform.rotation = Quaternion.LookRotation(previewDirection, hit.normal);
 
 				Preview.transform.position = hitPosition;
@@ -276,6 +309,9 @@
 
 				//Get original base
 				previewDirection = NewBaseDirection(previewDirection, right, up, forward);
+
+				// Terrain previews stay upright, so the turns go around world up.
+				previewDirection = ApplyQuarterTurns(previewDirection, Vector3.up);
 
 				Preview.transform.rotation = Quaternion.LookRotation(previewDirection, Vector3.up);
 
@@ -308,6 +344,13 @@
 		return matrix.inverse * v;
 	}
 
+	Vector3 ApplyQuarterTurns(Vector3 direction, Vector3 axis)
+	{
+		// A positive angle turns clockwise when the face is seen from outside, so one turn takes
+		// forward to right on a top face.
+		return Quaternion.AngleAxis(90.0f * quarterTurns, axis) * direction;
+	}
+
 	Vector3 NewBaseDirection(Vector3 v, Vector3 right, Vector3 up, Vector3 forward)
 	{
 		Matrix4x4 matrix = Matrix4x4.identity;
